Saving a reference coordinate can silently destroy data. If the file's reference coordinate section has a different version, every existing marker is dropped and replaced by the new one. A description containing a line break produces a broken line. Saving should refuse clearly in both cases and leave the file untouched.

AddNewTypeToCfg calls parseCfgFile first, then rewrites the whole [REFERENCE_COORDINATE] section from typeList. parseCfgFile clears typeList and returns early when the section's version differs from VW_REFERENCE_COORDINATE_CFG_FILE_VERSION. In that case typeList holds only the new entry when the section is written back, stamped with the current version. For example, take a file whose section carries version "0.9" and holds two RC lines. Adding a marker with Index 3 leaves exactly one RC line under version "1.0", and the two old markers are gone without any sign. After the change, the same call throws InvalidOperationException. The message names the section, the file, the version found and the expected version, and the file is not touched. A section of version "1.0", or no section at all, behaves as before.

There is a second gap. Entries are stored one per line as "RC=...". A Description such as "Left\nTop" would probably be split across two lines by writeSection. The second half would then not be read back as an RC entry, and the stored record would be corrupt. I reject such a description up front with an ArgumentException on the "type" parameter. I do not escape or strip it, because that would change the stored format that other readers may rely on. A null Description passes the check unchanged.

I considered reusing checkReferenceCoordinateCfgFileVersion, but it only returns a bool, and the error message should state the version actually found. So I call CfgFile.readSection directly with the same condition. Both checks run before parseCfgFile, so a refused call neither modifies typeList nor writes the file. The doc comment of the method has to mention both exceptions, because it currently promises that entries are always replaced or appended.

Callers notice this. VideoWallAPP calls AddNewTypeToCfg directly, and it will now propagate these exceptions where it used to overwrite or corrupt data. That side probably needs to catch them and report a failure. Tests should pin down three things. A mismatched-version file stays byte-identical and the call throws. A description containing '\r' or '\n' throws ArgumentException before any write. A normal entry in a version "1.0" file is still replaced in place by Index.

@@ -70,9 +70,25 @@
         /// <summary>
         /// Writes the entry into the file's [REFERENCE_COORDINATE] section, keeping the other
         /// sections. An entry of the same Index is replaced in place; a new one is appended.
+        /// Throws ArgumentException when the Description holds a line break, and
+        /// InvalidOperationException when the section exists with another version than
+        /// VW_REFERENCE_COORDINATE_CFG_FILE_VERSION; the file is then left unchanged.
         /// </summary>
         public void AddNewTypeToCfg(REFERENCE_COORDINATE_INFO type, string file)
         {
+            if (type.Description != null && type.Description.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Description of reference coordinate " + type.Index
+                    + " must not contain a line break.", "type");
+            }
+            string version;
+            if (CfgFile.readSection(file, SECTION, out version) != null
+                && version != VW_REFERENCE_COORDINATE_CFG_FILE_VERSION)
+            {
+                throw new InvalidOperationException("Section [" + SECTION + "] of " + file + " has version "
+                    + version + ", expected " + VW_REFERENCE_COORDINATE_CFG_FILE_VERSION
+                    + "; the reference coordinate is not written.");
+            }
             parseCfgFile(file);
             int index = typeList.FindIndex(t => t.Index == type.Index);
             if (index >= 0)
